Saving notification settings currently unsubscribes the device from every known topic, including the ones the user still wants, and only then subscribes to those again. A push sent in between can be missed, and if the second step fails the user silently loses a topic they never turned off. Topics that remain chosen should stay subscribed throughout, while all other topics are still cleared as they are today.

SubscribeToTopicsAsync works out topicsToListen from the fetched topics and the user's settings, and then calls UnsubscribeToTopicsAsync(topics). That method knows nothing about the choice. It walks the stored list and then the fetched list, and unsubscribes every name in both. A topic that was subscribed before and is still wanted is therefore dropped and has to be restored by the subscribing step. Until that step succeeds, the device is not subscribed to a topic the user has switched on. The header comment says that every method swallows exceptions, so a failure in between would leave the topic off without the caller knowing.

The choice is already known before the clearing starts, so the clearing step only needs to be told which names to leave alone. I move the body of UnsubscribeToTopicsAsync into a private method that also takes topicsToKeep, and both loops skip the names in that list. UnsubscribeToTopicsAsync stays public with the same signature and passes an empty list, so it still clears everything. This matters because the class is registered as INotificationTopicsService, and callers probably reach it through that interface. An extra optional parameter on the public method would not work, because the method would then no longer match the interface member.

Suppose the stored and fetched lists are both ["a_driftinfo", "a_bevakning"] and only the setting for "a_driftinfo" is on. At present the loops make four unsubscribe calls, two of them for "a_driftinfo", which the user wants to keep. With the new filter there are two calls, both for "a_bevakning", and "a_driftinfo" is never dropped. If no setting is on, topicsToListen is empty, nothing is skipped, and all four calls happen as they do now.

The comparison uses the full topic name and is case-sensitive. If the stored list holds "old_driftinfo" and the backend now returns "a_driftinfo", only "a_driftinfo" is kept and the outdated name is still cleared, even though both share a suffix. I also considered skipping the subscribe call for kept topics, but the stored list is the full fetched list and does not show which topics were really subscribed. Subscribing to every chosen topic therefore remains necessary, and repeating it for an existing subscription should be harmless.

The header comment and the comment above the call both say that every subscription is cleared, so both need to describe the exception for chosen topics. A test should pin down that a topic which is chosen and also stored gets no unsubscribe call, that an outdated stored topic with the same suffix does get one, and that calling UnsubscribeToTopicsAsync directly still covers every stored and passed name. The static FirebaseMessaging.Instance makes this hard to check on Android without a wrapper, so a manual check on a device is probably the realistic route there.

@@ -1,7 +1,7 @@
 /*
  * Keeps the device's Firebase topic subscriptions in line with the user's notification settings
  * and registers the push token with the backend. SubscribeToTopicsAsync fetches the Android topic
- * names, picks those that match enabled settings, clears every stored and fetched subscription,
+ * names, picks those that match enabled settings, clears every other stored and fetched topic,
  * subscribes the chosen ones and stores the fetched list under the "Topics" key. That stored list
  * is what both unsubscribe methods read later, so a later clean-up can reach topics the backend no
  * longer returns. Every method prints and swallows exceptions instead of throwing.
@@ -35,9 +35,9 @@
                 IEnumerable<string> topics = await _getNotificationTopicsService.RunAsync(DeviceType.Android, isInternal);
                 List<string> topicsToListen = SortSubscribeList(topics, userTopicSettings);
 
-                // Clears both the previously stored topics and every topic just fetched, leaving
-                // only the chosen ones to be added below.
-                await UnsubscribeToTopicsAsync(topics);
+                // Clears the previously stored topics and the topics just fetched, except the chosen
+                // ones. Those stay subscribed, so no push is missed while the settings are applied.
+                await UnsubscribeExceptAsync(topics, topicsToListen);
 
                 if (topicsToListen?.Any() == true)
                 {
@@ -72,12 +72,23 @@
 
         public async Task UnsubscribeToTopicsAsync(IEnumerable<string> topics)
         {
+            await UnsubscribeExceptAsync(topics, new List<string>());
+        }
+
+        /// <summary>
+        /// Unsubscribes from every stored topic and every topic in <paramref name="topics"/>, but
+        /// leaves those in <paramref name="topicsToKeep"/> untouched. Full names are compared, so a
+        /// stored topic that the backend has renamed is still cleared even if its suffix matches a
+        /// kept one.
+        /// </summary>
+        private async Task UnsubscribeExceptAsync(IEnumerable<string> topics, List<string> topicsToKeep)
+        {
             try
             {
                 var oldTopics = await StorageRepository.Current.LoadAsync<List<string>>("Topics");
                 if (oldTopics?.Any() == true)
                 {
-                    foreach (var oldTopic in oldTopics)
+                    foreach (var oldTopic in oldTopics.Where(i => !topicsToKeep.Contains(i)))
                     {
 #if ANDROID
                         FirebaseMessaging.Instance.UnsubscribeFromTopic(oldTopic);
@@ -87,7 +98,7 @@
                     }
                 }
                 
-                foreach (string topic in topics)
+                foreach (string topic in topics.Where(i => !topicsToKeep.Contains(i)))
                 {
 #if ANDROID
                     FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
